The angle limits that sort plate members into floors, sloped plates and walls are fixed at 20° and 70° inside the classification. Models with gently pitched roofs or battered walls then land in the wrong group. The caller should be able to adjust both limits before loading, and the current behaviour should stay the default.

ClassifyMembers takes the angle of each plate member's plane from AngleToVertical. An angle of 20 or less makes it a floor, an angle below 70 makes it a sloped plate, and anything else becomes an X or Y wall depending on its first edge. Both bounds are literals in the comparisons, and the doc comment repeats them. A project that treats, say, a 25° roof slab as a floor has no way to change this except by editing the loader. The choice matters downstream, because GroupPlateMembers builds separate groups for each kind.

The lightest option that fits the class is a pair of internal static settings on ModelLoader with defaults of 20 and 70. The class is already static, and Model is already handed out as static state. A caller such as the conversion run can set the limits before calling Load, so Load's signature and its existing callers stay untouched. Extra parameters on Load would ripple into every caller and test. Resetting the limits inside Load would defeat the point of setting them beforehand. The comparisons keep their current form: inclusive for the floor limit, exclusive for the wall limit. With the defaults, every member gets the same kind as today.

Consider a plate at 25°. Today it becomes SlopedPlateKind. With the new settings left at their defaults it still does, and with FloorAngleLimit set to 30 it becomes FloorKind. A plate at exactly 70° is a wall under both the old and the new lines at the defaults. If a caller sets the floor limit above the wall limit, the floor test runs first, so nothing is ever classed as sloped. That is a consistent result and needs no guard. The wall direction logic is left as it is.

The doc comment on ClassifyMembers has to name the settings instead of the fixed numbers. A test should load the same model twice, once with the defaults and once with a raised floor limit. It should check that a slab between the two limits moves from the sloped group to the floor group, and it should restore the defaults afterwards, because the settings are static.

@@ -43,10 +43,20 @@
         }
 
         /// <summary>
+        /// The largest angle, in degrees, at which a plate member still counts as a floor. 20° by default.
+        /// </summary>
+        internal static double FloorAngleLimit = 20d;
+
+        /// <summary>
+        /// The angle, in degrees, from which a plate member counts as a wall. 70° by default.
+        /// </summary>
+        internal static double WallAngleLimit = 70d;
+
+        /// <summary>
         /// Sets the prefix rules (a section name starting with a line kind's text forces that kind),
         /// then gives every member its kind: line members through ClassifyLineMember, plate members from
-        /// the angle of their plane: a floor up to 20°, sloped up to 70°, else a wall along X or Y
-        /// by its first edge.
+        /// the angle of their plane: a floor up to FloorAngleLimit, sloped below WallAngleLimit, else a
+        /// wall along X or Y by its first edge.
         /// </summary>
         private static void ClassifyMembers(ref ModelData model)
         {
@@ -71,11 +81,11 @@
                     || kind == (string)StringTable.DecodeTextAt1488Length12())
                 {
                     double angle = AngleToVertical(ref model, i, kind);
-                    if (angle <= 20d)
+                    if (angle <= FloorAngleLimit)
                     {
                         model.Elements.Kind[i] = (string)StringTable.FloorKind();
                     }
-                    else if (angle < 70d)
+                    else if (angle < WallAngleLimit)
                     {
                         model.Elements.Kind[i] = (string)StringTable.SlopedPlateKind();
                     }
